The player manager tests judge a click by too little. Archiving a player is checked only through the vanished button and the rewritten file, so a row that stays in its tab, or an archive lookup that goes stale, would pass unnoticed. The sort check accepts an arrow on any header and looks only after the first click. Nothing sorts the archived tab or rereads the archive file after clicks. The tests should pin down all of this, along with the opening name order, and keep every check they make today, so that regressions in the list show up here.

I start with what an archive click is held to today. ClickArchiveButton takes a row, presses its button, runs the engine for one second, asserts that the button object is gone and returns the lines of the archive file. The callers compare those lines with the IDs they expect. That covers the button and the file, but the helper never asks whether the row has left the tab it was shown in, nor whether PlayerManager.IsArchived now gives a different answer for that player.

Those two facts are what a user of the screen and the rest of the program probably depend on. Suppose the click writes the file correctly but leaves the row in place until the tab is switched. In the present test Bob is archived, the file reads 3 and then Bob's ID, the archived tab is opened, and it lists Bob. Every assertion holds, although the first tab would have shown an archived player. The same goes for a lookup that keeps answering from an old list while the file on disk is right.

The natural home for the missing checks is the helper, because every archive click goes through it. It can read IsArchived before the click, and afterwards require the opposite answer and require that no shown row carries the player's name. Written that way it serves both directions, archiving and taking out again, without a flag from the caller saying which one is meant. The alternative is to repeat both assertions after each call, which is easy to forget in the next case somebody writes.

For that the helper needs to know whose click it is. I pass the name and the Player, and the helper finds the row itself through Rows and GetName. It then has to be an instance method, since Rows reads the open manager. Finding the row by name is also clearer than Rows()[1], where the reader must work out from the sort order that the second row is Bob. Nothing is lost by dropping the index: the row text comparison just before the first click already fixes Ann as first and Bob as second.

I do consider looking the row up by the ID text instead. The first test compares that text, but it also compares whether the ID object is active, so the ID display probably depends on a setting. The name is a plainer key, and the clicked players all have names that occur once. Single fails loudly if that ever stops being true.

The first test prepares an archive file with 3, a bad line and 3 again, then resets the list. At present it asks IsArchived(3) only while the file is missing, where the answer must be false. Asking again after the reset, with true expected, shows that the bad line does not keep the 3 before it from being read. At the end of the test, when Bob has been taken out again, the file holds only 3. I add that the tab is then empty and that 3 is still archived, so an ID without a row of its own is kept and does not produce a phantom row.

The archive file's location is spelled out twice, once when the file is prepared and once in the helper. Since the tests now lean on that file more, I give it one property, ArchivePath, evaluated on each use so that it always follows the current DataStorage instance. Its comment says what the lines are: one player ID each.

The next gap is rereading. Nothing resets the list after a click, so the file's contents are compared as text but never shown to be usable as input. A new test creates Cid, Ann and Bob, archives Cid and then Ann, resets the list, and expects true for those two and false for Bob. It then opens the archived tab and expects Ann,Cid, which is name order and not the order in which they were archived. Taking Cid out must leave Ann alone in both the tab and the file.

That test also follows the file as it grows. After the first click it must hold just Cid's ID, and after the second Cid's followed by Ann's. Cid is also created before Ann, so I do not claim the test can tell order of archiving from order of creation. What it pins is that an earlier entry survives a later click, and that the remaining rows stay sorted, Ann,Bob and then Bob.

On the sorting side, the present check has the comment that exactly one header shows an arrow after each click, yet it stands only between the first and the second click. It also throws away which header it found. If clicking the play time header, index 1, lit the arrow of header 0 and no other, exactly one header would match and Assert.Single would pass. Under the new lines the found header must be the same object as headers[1], so that mistake fails at once.

I put this in ArrowPointsUp, which requires a single header with an arrow, requires it to be the expected one, requires that its up and down arrows are not both on, and returns whether up is showing. The sort loop stores the answer after the first click and expects its opposite after the second. I do not fix whether up means ascending, because the tests do not establish that convention. A turned arrow is the part that follows safely from a reversed order.

The sort loop begins with clicks, so the order in which the list opens is not checked there. The first test does not settle it either, as it lists Ann and then Bob and so cannot separate a name sort from order of creation unless Bob came first. In the sort test Bob is created first, then Ann, then Cid, so expecting Ann,Bob,Cid straight after OpenManager does tell the two apart. I place it before the ascending table is built.

Sorting the archived tab gets its own test, with the same play times as the main sort test: Bob 1, Ann 3 and Cid 2. With Bob and Cid archived, the tab should open as Bob,Cid. One click on the play time header gives Cid,Bob, since 2 is above 1 in descending order, and a second click gives Bob,Cid again with the arrow turned. Ann has the longest play time, so if sorting rebuilt the list from all players she would appear first after the first click, and the comparison would fail.

Two points need care when this is first run. The archived list can be reset by a static call and is therefore probably shared between tests, so both new tests reset it before they create players. And I infer that a row leaves its tab within the second the helper waits; the comment about the button gliding to the other tab suggests it, but it still has to be checked against the screen. If the row stays longer, that is worth knowing and should not be hidden by a weaker assertion.

@@ -3,7 +3,9 @@
  * manager, four sort headers and a row prefab are wired on a canvas. Frames then run through
  * EngineHost before the row texts, sort order, archive file and export zip are checked. MakePlayer
  * fixes the dates and play time the rows show, each test creates its players before OpenManager
- * builds the list, and Rows and Names read the rows back in display order.
+ * builds the list, and Rows and Names read the rows back in display order. ClickArchiveButton moves
+ * one named player out of the shown tab and checks the move, and ArrowPointsUp checks that a single
+ * header shows an arrow.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// the sort test's expected orders show.
         /// </summary>
         PlayerManagerSort[] headers = new PlayerManagerSort[4];
+
+        /// <summary>
+        /// The file that keeps the archived players, one player ID per line.
+        /// </summary>
+        static string ArchivePath
+        {
+            get { return DataStorage.Instance.GetUserGameFile(0, "ArchivedPlayers").FullName; }
+        }
 
         public PlayerManagerTests()
         {
@@ -78,16 +88,30 @@
             return string.Join(",", Rows().Select(row => row.GetName()));
         }
 
-        // The button glides to the other tab and goes; the archive file is rewritten.
-        static string[] ClickArchiveButton(PlayerManagerElement row)
-        {
+        // Only the header of the given field may show an arrow, and only one of its two.
+        bool ArrowPointsUp(int field)
+        {
+            PlayerManagerSort shown = Assert.Single(headers, header => header.up.gameObject.activeSelf || header.down.gameObject.activeSelf);
+            Assert.Same(headers[field], shown);
+            Assert.NotEqual(shown.up.gameObject.activeSelf, shown.down.gameObject.activeSelf);
+            return shown.up.gameObject.activeSelf;
+        }
+
+        // The row leaves the shown tab, its button glides to the other tab and goes, and the
+        // archive file is rewritten with the player added or taken out.
+        string[] ClickArchiveButton(string name, Player player)
+        {
+            PlayerManagerElement row = Rows().Single(shown => shown.GetName() == name);
             // The button is kept so that, after one second, Unity's overloaded bool test can show
             // it was destroyed.
             GameObject button = row.archiveButton;
+            bool wasArchived = PlayerManager.IsArchived(player.playerID);
             row.ArchivePlayerButtonClicked();
             EngineHost.Run(1f);
             Assert.False(button);
-            return File.ReadAllLines(DataStorage.Instance.GetUserGameFile(0, "ArchivedPlayers").FullName);
+            Assert.Equal(!wasArchived, PlayerManager.IsArchived(player.playerID));
+            Assert.DoesNotContain(Rows(), shown => shown.GetName() == name);
+            return File.ReadAllLines(ArchivePath);
         }
 
         [Fact]
@@ -103,21 +127,73 @@
             Player bob = MakePlayer("Bob", 90000, 6, 7);
             // The archive file missing, then with a bad line and an ID twice.
             Assert.False(PlayerManager.IsArchived(3));
-            File.WriteAllText(DataStorage.Instance.GetUserGameFile(0, "ArchivedPlayers").FullName, "3\nbad\n3\n");
-            PlayerManager.ResetArchivedList();
+            File.WriteAllText(ArchivePath, "3\nbad\n3\n");
+            PlayerManager.ResetArchivedList();
+            Assert.True(PlayerManager.IsArchived(3));
             OpenManager();
 
             Assert.Equal(new[] { "Ann <alpha=#70>(<allcaps>ru</allcaps>) " + ann.playerID + " True 1h 30m 05.03.2021  True", "Bob " + bob.playerID + " True 1m 06.03.2021 07.04.2021 False" },
                 Rows().Select(row => string.Join(" ", row.nameText.text, row.idText.text, row.idText.gameObject.activeSelf, row.playTime.text, row.createdTime.text, row.lastPlayedTime.text, row.icon.enabled)));
             // Archiving Bob rewrites the file as 3 and Bob's ID, dropping the bad line and the
             // second 3.
-            Assert.Equal(new[] { "3", bob.playerID.ToString() }, ClickArchiveButton(Rows()[1]));
+            Assert.Equal(new[] { "3", bob.playerID.ToString() }, ClickArchiveButton("Bob", bob));
             manager.ShowArchivedPlayersButtonClicked();
             EngineHost.Frame();
             // The archived tab lists only Bob, and archiving him again removes his ID and leaves
             // 3.
             Assert.Equal("Bob", Names());
-            Assert.Equal(new[] { "3" }, ClickArchiveButton(Rows()[0]));
+            Assert.Equal(new[] { "3" }, ClickArchiveButton("Bob", bob));
+            // No player has the ID 3, so the tab is empty though 3 is still archived.
+            Assert.Empty(Rows());
+            Assert.True(PlayerManager.IsArchived(3));
+        }
+
+        [Fact]
+        public void ArchivedPlayersAreReadBackFromTheFileAndCanBeTakenOut()
+        {
+            PlayerManager.ResetArchivedList();
+            Player cid = MakePlayer("Cid", 2, 1, 2);
+            Player ann = MakePlayer("Ann", 3, 2, 3);
+            Player bob = MakePlayer("Bob", 1, 3, 1);
+            OpenManager();
+            // Each click keeps the IDs already in the file and leaves the other rows in order.
+            Assert.Equal(new[] { cid.playerID.ToString() }, ClickArchiveButton("Cid", cid));
+            Assert.Equal("Ann,Bob", Names());
+            Assert.Equal(new[] { cid.playerID.ToString(), ann.playerID.ToString() }, ClickArchiveButton("Ann", ann));
+            Assert.Equal("Bob", Names());
+            // Reading the file afresh gives the same answers as the clicks did.
+            PlayerManager.ResetArchivedList();
+            Assert.True(PlayerManager.IsArchived(cid.playerID));
+            Assert.True(PlayerManager.IsArchived(ann.playerID));
+            Assert.False(PlayerManager.IsArchived(bob.playerID));
+            manager.ShowArchivedPlayersButtonClicked();
+            EngineHost.Frame();
+            Assert.Equal("Ann,Cid", Names());
+            // Taking Cid out leaves Ann alone, in the file and in the tab.
+            Assert.Equal(new[] { ann.playerID.ToString() }, ClickArchiveButton("Cid", cid));
+            Assert.Equal("Ann", Names());
+        }
+
+        [Fact]
+        public void HeadersSortTheArchivedTabToo()
+        {
+            PlayerManager.ResetArchivedList();
+            Player bob = MakePlayer("Bob", 1, 3, 1);
+            MakePlayer("Ann", 3, 2, 3);
+            Player cid = MakePlayer("Cid", 2, 1, 2);
+            OpenManager();
+            ClickArchiveButton("Bob", bob);
+            ClickArchiveButton("Cid", cid);
+            manager.ShowArchivedPlayersButtonClicked();
+            EngineHost.Frame();
+            Assert.Equal("Bob,Cid", Names());
+            // Ann has the longest play time, but sorting must not bring her into this tab.
+            headers[1].Clicked();
+            Assert.Equal("Cid,Bob", Names());
+            bool up = ArrowPointsUp(1);
+            headers[1].Clicked();
+            Assert.Equal("Bob,Cid", Names());
+            Assert.Equal(!up, ArrowPointsUp(1));
         }
 
         [Fact]
@@ -127,6 +203,8 @@
             MakePlayer("Ann", 3, 2, 3);
             MakePlayer("Cid", 2, 1, 2);
             OpenManager();
+            // The list opens sorted by name, though Bob was created first.
+            Assert.Equal("Ann,Bob,Cid", Names());
             // Ascending by each field; only the name sorts so first.
             string[] ascending = { "Ann,Bob,Cid", "Bob,Cid,Ann", "Cid,Ann,Bob", "Bob,Cid,Ann" };
             // Name is visited last, after another header was active, and its first click gives
@@ -136,10 +214,12 @@
                 string descending = string.Join(",", Enumerable.Reverse(ascending[field].Split(',')));
                 headers[field].Clicked();
                 Assert.Equal(field == 0 ? ascending[field] : descending, Names());
-                // Exactly one header shows an arrow after each click.
-                Assert.Single(headers, header => header.up.gameObject.activeSelf || header.down.gameObject.activeSelf);
+                // Only the clicked header shows an arrow after each click, and the second click
+                // turns it over.
+                bool up = ArrowPointsUp(field);
                 headers[field].Clicked();
                 Assert.Equal(field == 0 ? descending : ascending[field], Names());
+                Assert.Equal(!up, ArrowPointsUp(field));
             }
         }
 
